A gang skill can hand out its next level and that level's requirements, but it cannot say whether the upgrade is possible. Each place that offers an upgrade has to repeat the comparisons against gang building level, gold and contribution, and choose for itself which shortfall to report first.

We want a skill to answer, for a given building level, gold and contribution, whether it can go up one level and, if not, which condition stops it, including having no further level. Holding exactly the required amount counts as enough. Existing members keep behaving as they do.

Today next_level returns new GangSkill( array_index, level + 1 ), and that is as far as this struct goes with upgrades. The opening comment says the next instance is built for upgrade checks, but the checks themselves live with whoever asks. The limits are readable through mineral, exp_required and min_lv_required, and again as gold, up_need_corporation and corp_level_limit, yet nothing here combines them into an answer.

That has a visible price in the program. GangMember tests sk.next_level_exist, then the building level, then mineral, then exp_required, while GangDojoAdapter compares skill.corp_level_limit and skill.gold for itself. Two sets of comparisons over the same limits can drift apart in order or in how they treat equality, and a player could then be given one reason by the screen and another by the member logic. The skill already knows the limits, so it is the natural owner of the rule.

A plain yes or no would not be enough, because a screen wants to say what is lacking. I therefore want a small enum with one value per condition and None for a free path, returned by UpgradeBlock. A message string would tie the struct to wording, and a numeric code would leave callers guessing. Callers that only need to enable a button get CanUp, which sits among the caller-facing names and simply compares the result with None, so there is still one rule.

The order of the conditions is part of the result, since several can fail together. I follow the order GangMember uses: no such level, building level, mineral, exp. The comparisons keep the same direction too, so being below the building level blocks, and a price blocks only when it is strictly greater than what is held. The missing level has to come first in any case, because an instance without a row of its own has no meaningful limits to compare.

One trap is the name next_level_exist. It has to be asked of the next instance and not of the current one, because it speaks about the instance it is called on. Asked of the current skill it would describe the level already reached. So UpgradeBlock takes next_level once into a local and puts every question to that local, which also avoids constructing the next instance again for each limit. I leave a comment there, as the name invites the mistake.

Take a skill at index 2 and level 5, and suppose the level 6 row asks for building level 4, 300 mineral and 50 exp. At present next_level gives the instance for index 2, level 6, and the caller does the rest. With the new method, a building level of 4, 200 gold and 80 contribution gives Mineral, and CanUp gives false. With 300 gold and 50 contribution both prices are met exactly, so the answer is None and CanUp is true. With building level 3 and 200 gold the answer is BuildingLevel, because that test comes before the price.

If there is no level 6 row, the answer is TopLevel whatever is held, even with plenty of gold. An unlearned skill needs no special case: its next instance is level 1, and the limits are read from there. I keep the job test out of this. JobSuitable concerns whether a hero can use a skill, and making it a condition for upgrading would be a new game rule. The method also only answers; it spends nothing and changes nothing, so paying for the level stays with the caller.

Nothing that exists changes its signature or result, so current callers compile and behave as before, and moving them over to the new answer can follow separately. The one other thing to bring up to date is the opening comment, which should say where the checks are now available. A test should pin down each enum value, the two exact-amount cases, the precedence when several conditions fail at once, and that CanUp agrees with UpgradeBlock. It should also cover a skill at its last level, since that is where asking the wrong instance would show.

@@ -3,7 +3,8 @@
  * into aid, the SociatySkill row is looked up once in the constructor, and every other property
  * reads that row or the precomputed value. GangMember keeps four of these and replaces a slot with
  * a new instance whenever its level changes, and next_level builds the next level's instance for
- * upgrade checks.
+ * upgrade checks. UpgradeBlock runs those checks against given holdings and names the first
+ * condition that is not met.
  */
 using ElviTix;
 using com.elvitix.mo.message;
@@ -12,6 +13,18 @@
 using UnityEngine;
 
 namespace ElviTix.Sociaty {
+    /// <summary>
+    /// What keeps a gang skill from going up one level, listed in the order it is tested.
+    /// </summary>
+    public enum GangSkillBlock {
+
+        None,
+        TopLevel,       // there is no further level
+        BuildingLevel,  // the gang building is below min_lv_required
+        Mineral,        // mineral costs more than is held
+        Exp,            // exp_required is more than is held
+    }
+
     /// <summary>
     /// 这个辅助结构是不会持久化存储的
     /// </summary>
@@ -57,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Names the first condition that keeps this skill from its next level, or None when the
+        /// upgrade is possible. Holding exactly the required amount is enough. Example: a next
+        /// level that costs 300 mineral gives Mineral for 200 held and passes for 300.
+        /// </summary>
+        public GangSkillBlock UpgradeBlock( int building_level, int mineral_held, int exp_held ) {
+
+            // next_level_exist speaks about the instance it is asked of, so ask the next one.
+            GangSkill sk = next_level;
+            if( !sk.next_level_exist )
+                return GangSkillBlock.TopLevel;
+            if( building_level < sk.min_lv_required )
+                return GangSkillBlock.BuildingLevel;
+            if( sk.mineral > mineral_held )
+                return GangSkillBlock.Mineral;
+            if( sk.exp_required > exp_held )
+                return GangSkillBlock.Exp;
+            return GangSkillBlock.None;
+        }
+
         public bool JobSuitable( int job ) {
 
             // Job n maps to bit n - 1. Example: job 3 tests mask 4.
@@ -92,6 +125,10 @@
         public int corp_level_limit { get { return min_lv_required; } }
         public float development { get { return casting_time; } }
         public GangSkill next { get { return next_level; } }
+        public bool CanUp( int corp_level, int gold_held, int corporation_held ) {
+
+            return UpgradeBlock( corp_level, gold_held, corporation_held ) == GangSkillBlock.None;
+        }
         // The two buffs of a learned skill's row; none while the skill is not learned.
         public int m_buff2 { get { return table != null && level != 0 ? table.buff_id : 0; } }
         public int m_buff5 { get { return table != null && level != 0 ? table.Follow : 0; } }
